The layout reader trusts every reply from FSCTL_GET_RETRIEVAL_POINTERS as it comes. A reply that reports more data but brings no extents makes it ask again from the same VCN forever. A reply that starts before or after the VCN it asked for, perhaps because the stream moved or shrank between two requests, leaves overlapping or missing extents. Empty, backward or impossible extents pass straight into the layout. A stream that ends part way through the list returns a partial map without any warning. The reader should refuse such an extent list, because a wrong map misplaces clusters for the defragmenter.

Layout fills a fixed buffer with room for 512 retrieval extents and calls DeviceIoControl with FSCTL_GET_RETRIEVAL_POINTERS starting at VCN 0. While the call returns ERROR_MORE_DATA, it asks again from the last NextVcn. Each reply's header sets vcn to header.StartingVcn. Each extent becomes a ClusterExtent from the running vcn to its NextVcn. A second pass then counts allocated clusters and physical runs. ERROR_HANDLE_EOF on any request ends the loop, and any other error except ERROR_MORE_DATA throws.

The problems come from the fact that none of those replies is checked against the request that produced it. The clearest case is a reply with ERROR_MORE_DATA and an ExtentCount of 0. The foreach adds nothing, vcn stays at header.StartingVcn, and the while condition sends the same request again, so the loop never ends. A cancellation token is checked each round, so a caller with a token can get out. WindowsVolume, however, calls Layout with CancellationToken.None for the extents before a move, and that call would hang.

The second case is where a reply starts. The driver is allowed to round the start down to the first VCN of the extent that holds the VCN asked for. If that happens on a continuation, for example because the stream changed between two requests, the present code copies header.StartingVcn into vcn and adds the overlap a second time. Suppose the request is at VCN 10 and the reply starts at 5 with NextVcn 25 at LCN 895. Today this adds (5, 895, 20), and VCN 5 to 9 then lies in two extents. allocated counts those five clusters twice. A reply that starts after the VCN asked for leaves a silent gap instead.

The third case is the extents themselves. An extent whose NextVcn is not greater than the VCN before it gives a length of zero or less. That length goes into the list and reduces allocated. An LCN below -1 is neither a hole nor a real cluster. The run counter treats it as a hole because only LogicalCluster >= 0 passes the filter, so it is skipped, but it stays in the extent list that callers move clusters by.

The last case is ERROR_HANDLE_EOF after a reply with ERROR_MORE_DATA. The break keeps what has been read so far and returns it as if it were the whole stream, although the stream shrank in between.

I keep the request and reply loop. I check each reply where it is read, and I do not reconcile the list afterwards. Only at the point of reading does the code still know which VCN it asked for. By the time the second pass runs, an overlapping extent cannot be told apart from a real one. I also considered resetting to VCN 0 and reading everything again when a reply looks wrong. That could loop again on a file that keeps changing, and nothing in the present code suggests retrying. Refusing the list is also simpler to describe.

For the failure I use the path that already exists. VolumeDevice.Failure is called here with a message and an error code, and its result is thrown. So a small helper builds "Could not read the layout of <path>: the extent list …" with ERROR_INVALID_DATA, which is 13. That keeps the existing message prefix, so anything that reads these failures sees the same opening. The code has to live in this class as a constant, because I only rely on the NativeMethods constants that are already used. The 512 moves into a named constant as well, because the capacity check needs the same number the buffer is sized by.

The new checks follow the order of the data. First, header.StartingVcn may not be above the requested VCN or below 0, and ExtentCount may not exceed the buffer's room. The second check also protects the AsSpan slice, which would otherwise throw an out-of-range error with no mention of the file. Then each extent must end after the VCN before it and carry an LCN of at least -1. A reply that starts early is trimmed rather than refused, because the documented rounding makes it legal. Any part before the requested VCN was already taken from the last reply, so the first kept extent is clipped to begin there. Its LCN moves forward by the same amount, unless it is a hole, which stays at -1. After the extents, a reply with ERROR_MORE_DATA must have moved vcn past the requested VCN. That single check covers the zero-extent loop and also a reply whose extents all end before the request.

For ERROR_HANDLE_EOF, the break stays for an empty list, which is the resident or empty stream the comment describes. With extents already read, the condition now throws and reports the VCN the last reply ran on to. After a reply with ERROR_MORE_DATA the list cannot be empty, because the first reply must start at 0 and every kept extent ends above the requested VCN.

Normal input does not change. A reply with StartingVcn 0, NextVcn 10 at LCN 500 and NextVcn 25 at LCN 900, ending without ERROR_MORE_DATA, still gives (0, 500, 10) and (10, 900, 15). It also still gives 25 allocated clusters and two runs, since 510 differs from 900. A reply from VCN 0 that reports more data and then continues at VCN 25 exactly, as the driver normally does, passes every check as before. The example of the reply starting at 5 for a request at 10 now gives only (10, 900, 15). A continuation reply with no extents now throws that the extent list does not advance past VCN 10, where today it spins.

Callers keep their signatures and their results for well-formed volumes. Read, and the two calls from WindowsVolume, now get an exception in cases that used to return a wrong map or hang. I update the doc comment on Layout to say so, and I correct the buffer comment that named 512 directly.

Tests should pin down several cases against a faked reply sequence, if the loop can be driven that way. That is probably not easy with a real handle, so it still has to be checked how the existing tests reach this code. The cases are: the zero-extent ERROR_MORE_DATA reply throws rather than looping; a rounded-down continuation is clipped to (10, 900, 15); a continuation starting after the request throws; an extent with NextVcn equal to the previous VCN throws; an LCN of -2 throws; a hole at -1 is kept and clipped without its LCN shifting; and ERROR_HANDLE_EOF on the first request still returns an empty layout with zero allocated and zero runs.

@@ -16,6 +16,12 @@
 /// </summary>
 internal sealed unsafe class WindowsFileCatalog : IFileCatalog
 {
+    /// <summary>The extents each FSCTL_GET_RETRIEVAL_POINTERS request has room for.</summary>
+    const int ExtentsPerRequest = 512;
+
+    /// <summary>ERROR_INVALID_DATA, reported when a stream's extent list does not hold together.</summary>
+    const int ERROR_INVALID_DATA = 13;
+
     /// <summary>
     /// AttributesToSkip = 0 keeps the hidden and system entries that the default options would
     /// skip. IgnoreInaccessible = false lets an access error throw instead of dropping the entry.
@@ -70,13 +76,15 @@
             : throw VolumeDevice.Failure("Could not identify " + path);
 
     /// <summary>The open stream's extents from VCN 0, holes with LogicalCluster -1, its allocated
-    /// clusters and its physically separate runs.</summary>
+    /// clusters and its physically separate runs. The extent list must run on from VCN 0 without
+    /// gaps, overlaps, empty extents or LCNs below -1. A reply that breaks this throws, so no
+    /// layout misplaces the stream's clusters.</summary>
     internal static FileLayout Layout(SafeFileHandle file, string path, CancellationToken cancellation)
     {
         var extents = new List<ClusterExtent>();
-        // There is room for 512 extents per request. A longer list returns ERROR_MORE_DATA, and
-        // the loop asks again from the last NextVcn.
-        var buffer = new byte[sizeof(RetrievalPointersHeader) + sizeof(RetrievalExtent) * 512];
+        // There is room for ExtentsPerRequest extents per request. A longer list returns
+        // ERROR_MORE_DATA, and the loop asks again from the last NextVcn.
+        var buffer = new byte[sizeof(RetrievalPointersHeader) + sizeof(RetrievalExtent) * ExtentsPerRequest];
         long vcn = 0;
         int error;
         do
@@ -85,19 +93,43 @@
             fixed (byte* output = buffer)
                 error = NativeMethods.DeviceIoControl(file, NativeMethods.FSCTL_GET_RETRIEVAL_POINTERS, &vcn, sizeof(long), output, buffer.Length, out _, 0)
                     ? 0 : Marshal.GetLastWin32Error();
-            // A file held in the MFT, or an empty one, has no clusters to report.
-            if (error == NativeMethods.ERROR_HANDLE_EOF) break;
+            // A file held in the MFT, or an empty one, has no clusters to report. After a reply
+            // with ERROR_MORE_DATA the list is not empty, so ERROR_HANDLE_EOF then means the stream
+            // shrank between two requests and the extents read so far no longer describe it.
+            if (error == NativeMethods.ERROR_HANDLE_EOF)
+            {
+                if (extents.Count == 0) break;
+                throw Malformed(path, $"ends before VCN {vcn}, which the last reply ran on to");
+            }
             if (error != 0 && error != NativeMethods.ERROR_MORE_DATA) throw VolumeDevice.Failure("Could not read the layout of " + path, error);
             var header = MemoryMarshal.Read<RetrievalPointersHeader>(buffer);
+            // The driver may round the start down to the first VCN of the extent that holds the
+            // VCN asked for. A reply can therefore begin before that VCN, but never after it
+            // (which would leave a gap) and never below 0. It also holds no more extents than the
+            // buffer has room for.
+            if (header.StartingVcn > vcn || header.StartingVcn < 0) throw Malformed(path, $"starts at VCN {header.StartingVcn} for a request at VCN {vcn}");
+            if (header.ExtentCount > ExtentsPerRequest) throw Malformed(path, $"reports {header.ExtentCount} extents in room for {ExtentsPerRequest}");
+            var requested = vcn;
             vcn = header.StartingVcn;
             foreach (var extent in MemoryMarshal.Cast<byte, RetrievalExtent>(buffer.AsSpan(sizeof(RetrievalPointersHeader), sizeof(RetrievalExtent) * (int)header.ExtentCount)))
             {
+                // Each extent must end after the one before it, and lie either at a real LCN or
+                // at -1 for a hole.
+                if (extent.NextVcn <= vcn) throw Malformed(path, $"has an extent ending at VCN {extent.NextVcn} after VCN {vcn}");
+                if (extent.Lcn < -1) throw Malformed(path, $"places VCN {vcn} at LCN {extent.Lcn}");
                 // Each extent's length is its NextVcn minus the one before it. For example,
                 // StartingVcn 0 followed by NextVcn 10 at LCN 500 and NextVcn 25 at LCN 900 gives
-                // (0, 500, 10) and (10, 900, 15).
-                extents.Add(new(vcn, extent.Lcn, extent.NextVcn - vcn));
+                // (0, 500, 10) and (10, 900, 15). Clusters before the VCN asked for came from the
+                // last reply. So a reply that starts at VCN 5 for a request at VCN 10, with NextVcn
+                // 25 at LCN 895, gives only (10, 900, 15).
+                var start = Math.Max(vcn, requested);
+                if (extent.NextVcn > start)
+                    extents.Add(new(start, extent.Lcn < 0 ? extent.Lcn : extent.Lcn + start - vcn, extent.NextVcn - start));
                 vcn = extent.NextVcn;
             }
+            // A reply with ERROR_MORE_DATA must reach past the VCN asked for. Otherwise the next
+            // request would ask again from the same VCN, or an earlier one, with no end.
+            if (error == NativeMethods.ERROR_MORE_DATA && vcn <= requested) throw Malformed(path, $"does not advance past VCN {requested}");
         }
         while (error == NativeMethods.ERROR_MORE_DATA);
         // end starts at -1, which no allocated LCN equals, so the first extent always opens a run.
@@ -113,4 +145,9 @@
         }
         return new(path, [.. extents], allocated, runs);
     }
+
+    /// <summary>The failure for a retrieval pointer reply that does not carry on the extents read
+    /// so far, reported with ERROR_INVALID_DATA.</summary>
+    static Exception Malformed(string path, string reason) =>
+        VolumeDevice.Failure("Could not read the layout of " + path + ": the extent list " + reason, ERROR_INVALID_DATA);
 }
